The general settings form says that everything is saved and the printers are linked even when an assigned printer is not installed on the terminal. A saved name that matches no device is simply shown in its box, so a renamed or removed printer is easy to miss until a receipt fails to print. The operator should be told, when settings load and when they are saved, which assigned printers and which cash-drawer serial port this machine does not have. The settings must still be saved exactly as entered, and the usual confirmation should remain when every device is present.

The confirmation at the end of the save handler is unconditional. Once the user settings are written, the form logs a line and shows an alert whose text says that all settings are saved and the printers are linked. Nothing before that alert looks at whether the names in the printer boxes belong to real printers, so the second half of the sentence is a claim the form has not checked.

The cause sits in SetComboSelection. When a stored value is not in the list, the else branch writes the value into the editor as plain text. Its comment says this is deliberate: a printer that is not installed right now still shows, and because the save handler reads the Text, it survives the next save. That is sensible, since a printer that is switched off or briefly removed should not lose its assignment. The price is that a dead name looks exactly like a live one.

I want to keep that tolerance and add the missing information. Refusing to save would be wrong, because someone may prepare a terminal before its hardware arrives, and a missing label printer should not block a change of discount policy. Clearing the unknown name would destroy the very value the fallback protects. So the save goes through as it does today, and only what the operator is told afterwards changes.

The check works from the boxes on the form and not from the config object. The boxes hold what the operator sees and what the save handler stores, so one routine serves both moments: after loading, when they hold the saved values, and after saving, when they hold the values just written. It also leaves SetComboSelection's signature and behaviour alone. That matters because the form's printer auto-detection also calls that method for the receipt, label and A4 boxes.

For the devices themselves I ask the system at the time of the check, through PrinterSettings.InstalledPrinters and SerialPort.GetPortNames, and do not search the items already in the combos. Those items are a snapshot, and a printer installed while the form is open could be typed in and then wrongly reported as absent. The comparison ignores case, because Windows does not treat two printer names or port names as different on case alone. A warning over capitalisation would only teach people to ignore warnings.

Not every box deserves a check. The copier printer counts only when its toggle is on, and the serial port only when both the drawer and its serial connection are on, since an unused name harms nobody. A blank box is skipped as well: it means nothing is assigned, which is a different state from an assignment that points nowhere. If the port box holds the text "None" while the serial drawer is enabled, it is reported, and rightly so, because no port carries that name.

Take a terminal whose receipt box holds "Receipt-Front" while the only installed printer is "Office-A4", which is also the A4 assignment, with the label box blank and the copier and drawer toggles off. Today, saving gives the alert that the settings are saved and the printers linked. With the new lines, the console gets one warning with the receipt label and "Receipt-Front", and the alert says the settings are saved but the receipt printer is not available. If the box holds "office-a4" instead, the lookup matches, no label is collected, and the familiar alert appears with its text unchanged.

A second case is the drawer. With the drawer and serial toggles on, "COM3" in the port box and only "COM1" on the machine, the present code again reports plain success. The new check names the drawer port as missing and writes "COM3" to the console. Turn the serial toggle off and the same text in the box produces no warning.

I split the message between the two outlets on purpose. The alert is a notification and probably has limited room, so it carries only the short labels, at most five of them, joined with an Arabic comma. The console receives one line per device with the label and the stored name, which is what somebody needs when comparing against the system's printer list. On load I write only to the console. A popup at every opening would be tiresome on a terminal where the gap is already known.

Timing and failure need some care. The check runs after the last Save call, inside the handler's try block. Asking for the installed printers can throw, for instance when the print spooler is stopped, and an exception escaping there would make the handler show its error alert about saving even though everything has been stored. The routine therefore catches and logs its own failures and returns whatever labels it has collected by then. A failed lookup can hide a warning, and the comment on the routine says so, but it can never turn a completed save into a reported failure.

I use the same alert type as the normal confirmation for the new wording. The save has succeeded, and the error type would suggest the opposite. Three comments need to follow the behaviour: the description at the top of the file, the one on SetComboSelection that explains why unknown names are kept, and the summary of the save handler.

A test should pin down several things: an uninstalled receipt printer is named after a save while its text is still stored as typed; a name differing only in case is not reported; a blank box is not reported; and the copier and port entries follow their toggles. The existing admin tests look the form up among the main window's MDI children, and the class name and constructor do not change, so they should be unaffected. Checks that depend on real printers will probably have to use an invented name that no machine has installed.

@@ -6,7 +6,9 @@
  * its pick lists (installed printers, serial ports, drawer commands, resolutions) and only then
  * applies saved values, so saved names can be matched against list entries. The save button writes
  * back to the same three stores. It reloads the terminal config before changing it, so any config
- * fields this form does not set keep their loaded values.
+ * fields this form does not set keep their loaded values. After loading and after saving, the
+ * assigned printers and drawer port are compared with the devices present on the machine, and
+ * the missing ones are reported without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -437,6 +439,9 @@
             tsShow2ndTot.IsOn = Properties.Settings.Default.Show2ndTot;
 
             LogConsole("✅ تم تحميل كافة إعدادات النظام بنجاح من TerminalConfig.xml وقاعدة البيانات.");
+            // On load the missing devices only go to the console, so opening the form shows no
+            // popup.
+            ReportMissingDevices();
         }
 
         /// <summary>
@@ -501,7 +506,7 @@
         /// A blank stored value leaves the combo as it is. A value found in the list is selected by
         /// index. Otherwise the text is written into the editor. For example, a printer name that
         /// is not installed right now still shows, and because the save handler reads the Text, it
-        /// is kept on the next save.
+        /// is kept on the next save. ReportMissingDevices tells the user about such names.
         /// </summary>
         private void SetComboSelection(DevExpress.XtraEditors.ComboBoxEdit cbx, string value)
         {
@@ -518,10 +523,57 @@
         }
 
         /// <summary>
+        /// Compares the assigned printers and the drawer port with the devices present right now.
+        /// Each missing one is written to the console with its name, and the labels of all missing
+        /// ones are returned. The copier printer and the port are checked only while their toggles
+        /// are on. A failed lookup is logged and ends the check, so the labels found up to then are
+        /// returned and a finished save is never reported as failed.
+        /// </summary>
+        private List<string> ReportMissingDevices()
+        {
+            List<string> missingLabels = new List<string>();
+            try
+            {
+                // The system is asked again here, because a printer may have been installed after
+                // the pick lists were filled.
+                HashSet<string> printers = new HashSet<string>(PrinterSettings.InstalledPrinters.Cast<string>(), StringComparer.OrdinalIgnoreCase);
+                CheckDevice(missingLabels, printers, "طابعة الإيصالات", cbxReceiptPrinter.Text);
+                CheckDevice(missingLabels, printers, "طابعة A4", cbxA4Printer.Text);
+                CheckDevice(missingLabels, printers, "طابعة الباركود", cbxBarcodeLabelPrinter.Text);
+                if (tsEnableCopierDevice.IsOn)
+                {
+                    CheckDevice(missingLabels, printers, "طابعة النسخ", cbxCopierPrinter.Text);
+                }
+
+                if (tsEnableDrawer.IsOn && tsUseComPort.IsOn)
+                {
+                    HashSet<string> ports = new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
+                    CheckDevice(missingLabels, ports, "منفذ درج النقود", cbxComPort.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmGeneralSettingsModern", "ReportMissingDevices", ex);
+            }
+            return missingLabels;
+        }
+
+        /// <summary>
+        /// A blank name means that nothing is assigned, so it is not reported as missing.
+        /// </summary>
+        private void CheckDevice(List<string> missingLabels, HashSet<string> present, string label, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || present.Contains(name.Trim())) return;
+            missingLabels.Add(label);
+            LogConsole($"⚠️ {label} غير متوفرة على هذا الجهاز: {name.Trim()}");
+        }
+
+        /// <summary>
         /// Saves in three stages: company details to the database and the name to user settings,
         /// then the terminal config, then the POS policies. SaveCompanyDetailsToDB catches and logs
         /// its own errors, so a database failure there does not stop the later stages. An exception
-        /// in the later stages skips everything after it and shows the error alert.
+        /// in the later stages skips everything after it and shows the error alert. Assigned devices
+        /// that are not present do not stop the save, but the final alert names them.
         /// </summary>
         private void btnSaveAll_Click(object sender, EventArgs e)
         {
@@ -583,7 +635,15 @@
                 Properties.Settings.Default.Save();
 
                 LogConsole("💾 تم حفظ كافة الإعدادات بنجاح في TerminalConfig.xml والنظام.");
-                alert.goAlert("تم حفظ كافة الإعدادات بنجاح وربط الطابعات.", "تأكيد الحفظ", frmAlertNotifications.enmType.myType);
+                List<string> missingLabels = ReportMissingDevices();
+                if (missingLabels.Count == 0)
+                {
+                    alert.goAlert("تم حفظ كافة الإعدادات بنجاح وربط الطابعات.", "تأكيد الحفظ", frmAlertNotifications.enmType.myType);
+                }
+                else
+                {
+                    alert.goAlert($"تم حفظ الإعدادات، لكن الأجهزة التالية غير متوفرة: {string.Join("، ", missingLabels)}", "تأكيد الحفظ", frmAlertNotifications.enmType.myType);
+                }
             }
             catch (Exception ex)
             {
